When an activation request only partly succeeds, the response names only the minions from the first result in the partial-success exception. Ids in later results are silently dropped, so a client can take a minion for activated when it was not found or failed. The response should report the affected minions from all results, with not-found ids still before failed ids. An id that recurs among the not-found ids, or among the failed ids, should be reported once in that group. A partial success that carries no results should still produce the general error response instead of an unhandled exception.

The handler for SkylinePartialSuccessException<ActivateMinionsResult> calls First on ex.ErrorEntries and builds the whole response from that one ActivateMinionsResult. ErrorEntries is a sequence, and the present comment openly says that ids in any later results are not reported. The caller receives an entry for OneOrMoreErrorsOccurred whose inner errors look complete, and nothing in it says that more results existed. A missing id is therefore easy to read as a successful activation, which is the worst way for a partial failure to be wrong.

Take an exception with two results, the first with NotFoundIds ["a"] and FailedIds ["b"], the second with NotFoundIds ["c"] and FailedIds ["b", "d"]. The present lines yield two inner errors: SystemNotFound for "a" and SystemActivationFailed for "b". Minions "c" and "d" never appear. With the new lines the inner errors are SystemNotFound for "a" and "c", followed by SystemActivationFailed for "b" and "d". An exception with a single result and no repeated ids gives the same inner errors in the same order as today.

The most direct fix would be to wrap the two existing foreach loops in an outer loop over ErrorEntries. I decide against it because it would interleave the groups: the example would give "a", "b", "c", "b", "d", with a failed id ahead of a not-found one. The current comment states that not-found ids are listed before failed ids, and a client may rely on that. Flattening each kind of id across all results with SelectMany, and then adding one group after the other, keeps that order for any number of results.

Once results are merged, the same id can turn up more than once, as "b" does in the example. Two identical inner errors for one minion tell the client nothing and distort any count it makes, so I apply Distinct within each group. This also collapses an id that is repeated inside a single result, which today produces two entries. I do not remove duplicates across the groups: an id that is listed both as not found and as failed keeps both errors, because they carry different codes and I have no basis here for preferring one of them.

Reading all results also settles an awkward edge case. If ErrorEntries is empty, First throws an InvalidOperationException from inside the catch block. The neighbouring catch for InvalidOperationException belongs to the same try and does not cover exceptions raised in another catch block, so this one escapes the handler. With SelectMany an empty sequence simply adds nothing, and the response carries the OneOrMoreErrorsOccurred entry without inner errors. That is still a truthful answer, since the exception itself says that the operation did not fully succeed.

The two groups differ only in their error code, so I move the loop into a private method, AddMinionErrors, which takes the parent entry, the ids and a delegate that builds the Error for one id. The delegate keeps the choice of SystemNotFound or SystemActivationFailed at the call site, while the "Minion" resource type and the removal of duplicates live in one place. The method needs IEnumerable<string>, hence the import of System.Collections.Generic. NotFoundIds and FailedIds are already iterated as strings, so they are probably ordinary string collections that fit this signature.

One assumption deserves a check: both id collections should be non-null in every result, not just in the first. A null collection in the first result already fails in the present foreach, but now a null in a later result would fail as well. I expect ActivateMinionsResult to initialise both, so I add no special handling for it.

A test should throw the exception with the two results above and pin down the four inner errors with their codes, resource ids and order. A second case should use an empty ErrorEntries and expect a response whose parent error has no inner errors. A third should put one id in both groups and expect two entries. The comments that describe reading only the first result have to change too, and the file header gains a sentence on how partial successes are reported.

@@ -4,9 +4,12 @@
  * revision string returned by license validation feeds UpdateMinionsLicensesStatus, and the etag
  * that call returns feeds ActivateMinions, so the three calls must run in that order. Success
  * yields a response with a null error entry. Known failures are turned into error entries instead
- * of being thrown, and any other exception leaves the handler uncaught.
+ * of being thrown, and any other exception leaves the handler uncaught. A partial success is
+ * reported as one parent error entry, whose inner errors name the affected minions from every
+ * result that the exception carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
@@ -50,17 +53,20 @@
             }
             catch (SkylinePartialSuccessException<ActivateMinionsResult> ex)
             {
-                // Only the first result in the exception is read, so ids in any later results are
-                // not reported.
-                ActivateMinionsResult activateMinionsResult = ex.ErrorEntries.First<ActivateMinionsResult>();
+                // If the exception carries no results, the parent entry is returned without inner
+                // errors.
                 ErrorEntry parentErrorEntry = ErrorEntryHelper.CreateErrorEntryFromError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred), (string)null, (string)null);
-                // Not-found ids are listed before failed ids, each as an inner error whose
-                // resource type is "Minion" and whose resource id is the minion id. For example,
-                // NotFoundIds ["a"] and FailedIds ["b"] yield two inner errors in that order.
-                foreach (string id in activateMinionsResult.NotFoundIds)
-                    parentErrorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.SystemNotFound, id), "Minion", id));
-                foreach (string id in activateMinionsResult.FailedIds)
-                    parentErrorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.SystemActivationFailed, id), "Minion", id));
+                // The not-found ids of all results are listed before the failed ids of all
+                // results. For example, a result with NotFoundIds ["a"] and FailedIds ["b"],
+                // followed by one with NotFoundIds ["c"], yields inner errors for a, c and b.
+                AddMinionErrors(
+                  parentErrorEntry,
+                  ex.ErrorEntries.SelectMany(result => result.NotFoundIds),
+                  id => new Error(SaltServiceErrorCodes.SystemNotFound, id));
+                AddMinionErrors(
+                  parentErrorEntry,
+                  ex.ErrorEntries.SelectMany(result => result.FailedIds),
+                  id => new Error(SaltServiceErrorCodes.SystemActivationFailed, id));
                 return new SaltActivateSystemsResponse((IRoutingSource)request, parentErrorEntry);
             }
             catch (InvalidOperationException)
@@ -74,5 +80,17 @@
                 return new SaltActivateSystemsResponse((IRoutingSource)request, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument), (string)null, (string)null));
             }
         }
+
+        // Adds one inner error per distinct minion id, with the resource type "Minion" and the
+        // minion id as the resource id. The same id can occur in several results, so repeated ids
+        // are reported only once per call.
+        private static void AddMinionErrors(
+          ErrorEntry parentErrorEntry,
+          IEnumerable<string> minionIds,
+          Func<string, Error> createError)
+        {
+            foreach (string id in minionIds.Distinct())
+                parentErrorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(createError(id), "Minion", id));
+        }
     }
 }
